The event icon countdowns show only the largest nonzero unit of the remaining time. An event with 1 day 23 hours left reads the same as one with 1 day 0 hours left, so players cannot judge how soon it ends. Let a panel choose, in the inspector, to show the next smaller unit too: days with hours, or hours with minutes, separated by a space and both two digits wide, even when the second is zero. Under an hour, minutes alone are enough. Panels that do not opt in must keep today's text exactly.

The countdown text is built from a TimeSpan made out of the remaining ticks. The present lines format days, hours, minutes and seconds into four separate builders, then pick one of them: days if there is at least one, otherwise hours if there is at least one, otherwise minutes. Whatever lies below the chosen unit is thrown away, and the comment above the chain says so outright, so this is a deliberate short form rather than a slip.

The cost of the short form shows at the top of each unit. Take 1 day 23 hours 50 minutes. Days is 1, so the label gets "01" plus the day unit. With 1 day 0 hours 5 minutes left, Days is also 1 and the label is identical. The two events end almost a full day apart and the player sees no difference. The same happens with hours: 5 hours 7 minutes and 5 hours 58 minutes both come out as "05" plus the hour unit.

The data for a better answer is already at hand, since the span carries the hours and minutes and the loop even formats them before dropping them. So this is purely a question of presentation: nothing about which events are chosen, when they expire or how often the label refreshes needs to move.

I make it an option instead of a new fixed format because the text roughly doubles in length. The label sits under an icon, and its width is set up in the scene or prefab, where I would have to check each one before forcing longer text on it. A public bool on the component fits the way the slots themselves are configured. It defaults to false, and a prefab saved before the field existed has no value for it, so Unity leaves the initialiser in force and the old text stays. I name it m_ShowTwoUnits to match the m_ prefix of its neighbours.

A count of units from one to three would be more general, but three units under an icon is hard to read and an integer would need clamping against zero or odd values typed into the inspector. A per-slot flag inside the slot struct is also possible, yet slots in one row with different formats would look like a mistake. One switch for the whole panel covers the need.

With the option on, 1 day 23 hours 50 minutes gives "01" plus the day unit, a space, then "23" plus the hour unit. 5 hours 7 minutes gives "05" plus the hour unit, a space, then "07" plus the minute unit. With it off, those two inputs give "01" with the day unit and "05" with the hour unit, just as they do now.

The second unit is written even when it is zero. Exactly 24 hours has Days 1 and Hours 0, so it reads "01" with the day unit followed by "00" with the hour unit. Leaving the zero out would be tidier for a moment, but then a bare "01" day would appear for the last hour of that range and look like the short format again, and the label would change width as it counts down. One tick under 24 hours falls to the hours branch and reads 23 hours 59 minutes, which follows on naturally.

Below an hour the text remains minutes alone in both modes. 45 minutes reads "45" and 40 seconds reads "00", each with the minute unit. Pairing minutes with seconds is tempting, since a seconds builder is filled today and never reaches the label, but the label is refreshed every two seconds, so a seconds figure would visibly skip. It would also need a localised seconds unit, and these lines only fetch day, hour and minute units. I would rather not depend on a key that may not exist.

For the shape of the code, adding a second append inside the day and hour branches of the present chain would repeat the number-plus-unit formatting five times over. A small method that appends one value with its unit key does it once, and it puts the space in front whenever m_txt already holds something. A second method clears m_txt and walks the same three branches, so the loop is left with one call before it assigns the label text. Clearing at the start matters because one builder serves all slots; otherwise the second slot would begin with the first slot's text.

Once the value is formatted straight into m_txt with "{0:00}{1}", the four local builders have no remaining purpose and go away with the formatting that filled them. The digits are the same as before, because the same "00" format is applied to the same int, only without the intermediate builder. A span over 99 days still widens to three digits, as that format always allows. The order of the day, hour and minute checks is kept as it stands.

Two comments need care. The one about only the largest unit being shown is no longer true in every case, so it moves to the new method and describes both modes. The header comment gains a sentence on the format, as that is where someone setting up a panel is likely to look first.

A test should pin the text for both settings at 1 day 23 hours, exactly 24 hours, one tick under 24 hours, 5 hours 7 minutes, exactly one hour and 40 seconds. It should also run two slots in one pass to show that nothing leaks from one label into the next. On the scene side, any panel that turns the option on should be viewed with the longest localised units, because a narrow label could wrap at the space.

@@ -2,7 +2,8 @@
  * Shows up to m_Info.Length event icons with countdowns. Each enable restarts the TickCounter
  * coroutine by name. The coroutine clears every slot and then waits for the user's current event
  * list. It fills the slots in list order with icons and end ticks, then refreshes each slot's
- * remaining time every two seconds, hiding slots that are empty or expired.
+ * remaining time every two seconds, hiding slots that are empty or expired. The time is shown in
+ * its largest unit, with the next smaller unit beside it when m_ShowTwoUnits is set.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 	}
 
 	public EvventIconInfo[] m_Info;
+	// Shows days with hours, or hours with minutes, instead of the largest unit alone. The time
+	// labels need room for the longer text.
+	public bool m_ShowTwoUnits = false;
 	StringBuilder m_txt = new StringBuilder();
 	private List<ZenriMex.EventInfo> m_Envets = new List<ZenriMex.EventInfo>();
 
@@ -32,6 +36,39 @@
 		StopCoroutine("TickCounter");
 		StartCoroutine("TickCounter");
 	}
+
+	// Replaces the content of m_txt with the remaining time. By default only the largest nonzero
+	// unit is shown, two digits wide: 1 day 2 hours shows 01 plus the day unit, and 0 days 5 hours
+	// shows 05 plus the hour unit. With m_ShowTwoUnits the next smaller unit follows, even when it
+	// is zero: 1 day 2 hours shows 01 plus the day unit and 02 plus the hour unit. Anything under
+	// an hour shows the minutes alone in both cases.
+	void MakeRemainText(TimeSpan span) {
+		m_txt.Remove(0, m_txt.Length);
+		if (span.Days > 0) {
+			AppendUnit(span.Days, "TIME_DAY_UNIT");
+			if (m_ShowTwoUnits) {
+				AppendUnit(span.Hours, "TIME_HOUR_UNIT");
+			}
+		}
+		else if (span.Hours > 0) {
+			AppendUnit(span.Hours, "TIME_HOUR_UNIT");
+			if (m_ShowTwoUnits) {
+				AppendUnit(span.Minutes, "TIME_MINUTE_UNIT");
+			}
+		}
+		else {
+			AppendUnit(span.Minutes, "TIME_MINUTE_UNIT");
+		}
+	}
+
+	// Appends one value with its localized unit, set off by a space from any unit before it.
+	void AppendUnit(int value, string unitKey) {
+		if (m_txt.Length > 0) {
+			m_txt.Append(' ');
+		}
+		m_txt.AppendFormat("{0:00}{1}", value, LocalizeArdor.GetUIString(unitKey));
+	}
+
 	IEnumerator TickCounter() {
 		for (byte i = 0; i < m_Info.Length; ++i) {
 			m_Info[i].m_Icon.spriteName = string.Empty;
@@ -73,10 +110,6 @@
 			CommFunc.EventIconNGUIData(m_Envets[i], ref m_Info[i].m_Icon, out _txt);
 			m_Info[i].m_EndTick = m_Envets[i].EndTimeTick;
 		}
-		StringBuilder _days = new StringBuilder();
-		StringBuilder _hour = new StringBuilder();
-		StringBuilder _minu = new StringBuilder();
-		StringBuilder _seco = new StringBuilder();
 		while (true) {
 			for (byte k = 0; k < m_Info.Length; ++k) {
 				long tick = m_Info[k].m_EndTick - ServerTime.Now.Ticks;
@@ -84,28 +117,7 @@
 					NGUITools.SetActive(m_Info[k].m_Parents, false);
 					continue;
 				}
-				m_txt.Remove(0, m_txt.Length);
-				TimeSpan span = new TimeSpan(tick);
-				_days.Remove(0, _days.Length);
-				_days.AppendFormat("{0:00}", span.Days);
-				_hour.Remove(0, _hour.Length);
-				_hour.AppendFormat("{0:00}", span.Hours);
-				_minu.Remove(0, _minu.Length);
-				_minu.AppendFormat("{0:00}", span.Minutes);
-				_seco.Remove(0, _seco.Length);
-				_seco.AppendFormat("{0:00}", span.Seconds);
-				// Only the largest nonzero unit is shown, two digits wide: 1 day 2 hours shows 01
-				// plus the day unit, 0 days 5 hours shows 05 plus the hour unit, and anything
-				// under an hour shows the minutes.
-				if (span.Days > 0) {
-					m_txt.AppendFormat("{0}{1}", _days, LocalizeArdor.GetUIString("TIME_DAY_UNIT"));
-				}
-				else if (span.Hours > 0) {
-					m_txt.AppendFormat("{0}{1}", _hour, LocalizeArdor.GetUIString("TIME_HOUR_UNIT"));
-				}
-				else {
-					m_txt.AppendFormat("{0}{1}", _minu, LocalizeArdor.GetUIString("TIME_MINUTE_UNIT"));
-				}
+				MakeRemainText(new TimeSpan(tick));
 				m_Info[k].m_Time.text = m_txt.ToString();
 				NGUITools.SetActive(m_Info[k].m_Parents, true);
 			}
